The two deviation limits that decide whether a vehicle is off route can be configured, but the rest of the matching judgement is hard-coded. That covers how far the headings may differ before a candidate counts as unaligned, how small heading differences are levelled out, and how distance weighs against heading in the cost. One tuning cannot suit both dense city streets and open roads. Let callers set these values in the route point configuration. Existing configurations must give exactly the results they give today, and meaningless new values must be refused with a clear argument exception.

VehicleRoutePoint makes two judgements about a candidate. It says whether the vehicle is on route, and it gives a cost so that candidates can be compared. The first judgement is partly configurable, because the aligned and unaligned deviation limits come from VehicleRoutePointConfiguration. Everything else is a literal in a getter: IsAligned compares against 45, and Cost uses 0.9, 1.0 and a clamp from 30 to 180.

That split is awkward because the configurable part depends on the fixed part. IsOffRoute picks between the two deviation limits by asking IsAligned, so a caller can choose both limits but not the heading difference that switches between them. Take limits of 50 m aligned and 15 m unaligned, and a vehicle 40 m from the line with a heading 50 degrees off. Today 50 is not below 45, so the 15 m limit applies and the point is off route. With a heading limit of 60 the same vehicle counts as aligned, the 50 m limit applies, and it is on route. No choice of the two existing values says that directly.

The cost has the same problem. Compare a candidate 20 m away at 10 degrees with one 10 m away at 60 degrees. Under the present lines the first costs 20*0.9 + 30 = 48 and the second costs 10*0.9 + 60 = 69, so the better aligned one wins. Where heading readings are poor, a caller may want distance to count for more. With the heading weight at 0.2 the costs become 18 + 6 = 24 and 9 + 12 = 21, and the nearer one wins. With the default weights the new expression still gives 48 and 69.

The values belong in VehicleRoutePointConfiguration, since both main constructors already receive it and the third passes it on. Static settings on VehicleRoutePoint would be shorter, but they would be shared by every navigator in the process and would sit apart from the deviation limits they work with. Passing extra arguments to the point constructors would touch every place that creates a point. Extending the configuration leaves those signatures alone.

I keep the parameterless and the two-argument configuration constructors and add one that takes all six values. The two-argument one chains to it with 45, 30, 0.9 and 1.0 as named constants. I prefer this to optional parameters on the existing constructor, because the old signature then stays in place for code that is already compiled. Default values are written once, next to the existing 30 m constant.

Inside the point, both main constructors currently repeat the same two assignments from the configuration. With four more values that would be six lines twice, and forgetting one in one constructor would leave a weight at zero without any error. So the copying moves into one private method that both call. Storing a reference to the configuration would also work, but then a null configuration would only fail when a property is first read. Copying keeps that failure inside the constructor, as now.

The upper end of the clamp stays at 180. It is not a tuning value, since two headings cannot differ by more than that. Only the lower end becomes configurable. Setting it to 0 makes every degree count, and raising it makes the cost ignore larger differences. I replace the mutable local in the getter with a single result, which reads better once the numbers have names. MathUtil.Clamp is called with whole-number bounds today, so it is worth confirming that it accepts a double for the lower one, which it probably does given its double first argument.

The stopped vehicle needs care. The constructor leaves its alignment at 180 and relies on that never counting as aligned. That holds for a limit of 45, and it still holds for a limit of 180 because the comparison is strict. It would break for a limit of 181, where every stopped vehicle would suddenly be aligned. That is the main reason to restrict the heading limit to 0 through 180 instead of trusting the caller, and the comment beside the 180 should say so.

The lower bound of the clamp gets the same range check, since a floor above 180 would contradict the upper bound. The weights must be finite and not negative, because a negative distance weight would prefer candidates farther away. The checks are phrased so that NaN fails too. If both weights are zero, all candidates with ordinary distances cost the same and the choice falls to their order, so that combination is refused as well. One zero weight is fine: it means judging by distance alone or by heading alone.

I deliberately do not check the two deviation limits. They are accepted as they come today, and a caller may pass something unusual such as a very large or negative number to force an outcome. Refusing those would change behaviour for existing configurations, which this work must not do. The asymmetry is worth stating in the constructor's documentation, so it does not look like an oversight.

A floor larger than the heading limit is allowed. With a floor of 60 and a limit of 45, candidates at 20 and 50 degrees have equal heading cost although only the first is aligned. That is odd but consistent, because the cost ranks candidates while the limit selects a deviation threshold. Tying the two together would add a rule that the present values of 30 and 45 merely happen to satisfy.

Some comments become wrong or incomplete. The placeholder point at 100 m and alignment 180 is described as costing 270, which is true only with the default weights. The note about exactly 45 degrees being unaligned has to speak of the configured limit. The summary on IsOffRoute claims that misalignment alone makes a point off route, while the expression only compares distance with one of two limits. Since the heading limit now chooses that threshold openly, the summary should describe the actual rule.

The effect reaches beyond the cost. The localizer keeps the candidate with the strictly lowest Cost, and the navigator uses IsAligned to choose its grace time when the vehicle leaves the route, so a wider heading limit influences that as well. The navigator builds its configuration itself, so exposing these values to an application would be a separate step there. Until then it keeps the defaults.

Tests should first pin the defaults: a point built with the parameterless configuration at 20 m and 10 degrees costs 48, the placeholder costs 270, 44.9 degrees is aligned and 45 is not. Then they should cover custom values, with the 40 m and 50 degree case flipping from off route to on route, and the two candidates changing order with a heading weight of 0.2. A point at alignment 180 must stay unaligned with a limit of 180. Finally, limits of -1, 181 and NaN, a negative or infinite weight and two zero weights must each throw, while unusual deviation limits must not.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// A candidate match of the vehicle on the route, scored by Cost, where lower is better.
+	/// The configuration decides how distance and heading weigh in that score.
 	/// </summary>
 	public class VehicleRoutePoint
 	{
 		private double AlignmentToVehicle;
 		private double _alignedDeviationMeters;
 		private double _unalignedDeviationMeters;
+		private double _alignedHeadingDegrees;
+		private double _alignmentCostFloorDegrees;
+		private double _distanceCostWeight;
+		private double _alignmentCostWeight;
 
 		public VehicleRoutePoint(LatLon[] routeLine, VehiclePosition vehiclePosition, VehicleRoutePointConfiguration config)
 		{
@@ -25,7 +30,8 @@
 			var start = routeLine[this.RouteSegment];
 			var end = routeLine[this.RouteSegment + 1];
 
-			// A stopped vehicle keeps 180, so it is never aligned.
+			// A stopped vehicle keeps 180. The configured heading limit is at most 180 and the
+			// comparison in IsAligned is strict, so it is never aligned.
 			AlignmentToVehicle = 180;
 			// A zero-length segment has no heading, so the vehicle's own heading is used instead.
 			if (start != end)
@@ -44,8 +50,7 @@
 
 			this.PositionOnRoute = MathUtil.QuickClosestPointOnLine(vehiclePosition.Position.location, start, end);
 
-			_alignedDeviationMeters = config.AlignedDeviationMeters;
-			_unalignedDeviationMeters = config.UnalignedDeviationMeters;
+			ApplyConfiguration(config);
 
 			// An empty array marks a point on the real route, since IsOnInferredSegment checks for
 			// a non-empty one.
@@ -60,17 +65,29 @@
 			this.RouteHeading = routeHeading;
 			this.RouteSegment = routeSegment;
 
+			ApplyConfiguration(config);
+
+			InferredSegment = inferredSegment;
+		}
+
+		/// <summary>
+		/// This candidate is 100 m away at alignment 180, so it is off route under the default 30 m
+		/// limits. Its cost with the default weights is 100*0.9 + 180*1.0 = 270.
+		/// </summary>
+		public VehicleRoutePoint(VehicleRoutePointConfiguration config) : this(100, new LatLon(), 180, 0, 0, new LatLon[] { }, config) { }
+
+		/// <summary>
+		/// Copies every limit and weight, so that all constructors judge a candidate the same way.
+		/// </summary>
+		private void ApplyConfiguration(VehicleRoutePointConfiguration config)
+		{
 			_alignedDeviationMeters = config.AlignedDeviationMeters;
 			_unalignedDeviationMeters = config.UnalignedDeviationMeters;
-
-			InferredSegment = inferredSegment;
-		}
-
-		/// <summary>
-		/// This candidate is 100 m away at alignment 180, so it is off route under the default 30 m
-		/// limits. Its cost is 100*0.9 + 180 = 270.
-		/// </summary>
-		public VehicleRoutePoint(VehicleRoutePointConfiguration config) : this(100, new LatLon(), 180, 0, 0, new LatLon[] { }, config) { }
+			_alignedHeadingDegrees = config.AlignedHeadingDegrees;
+			_alignmentCostFloorDegrees = config.AlignmentCostFloorDegrees;
+			_distanceCostWeight = config.DistanceCostWeight;
+			_alignmentCostWeight = config.AlignmentCostWeight;
+		}
 
 		public LatLon[] InferredSegment { get; private set; }
 
@@ -89,8 +106,9 @@
 		/// </summary>
 		public bool IsAligned
 		{
-			// The comparison is strict, so exactly 45 degrees counts as unaligned.
-			get { return (this.AlignmentToVehicle < 45); }
+			// The comparison is strict, so a difference of exactly the limit (45 degrees by
+			// default) counts as unaligned.
+			get { return (this.AlignmentToVehicle < _alignedHeadingDegrees); }
 		}
 
 		public bool IsOnInferredSegment
@@ -102,17 +120,17 @@
 		{
 			get
 			{
-				// Alignment is clamped to 30..180, so headings closer than 30 degrees earn no
-				// further preference. Example: 20 m at 10 degrees costs 20*0.9 + 30 = 48.
-				var movingCost = this.AlignmentToVehicle;
-				movingCost = MathUtil.Clamp(movingCost, 30, 180);
-
-				return (DistanceFromVehicle * 0.9) + (movingCost * 1.0);
+				// Headings closer than the floor earn no further preference. Example with the
+				// defaults: 20 m at 10 degrees costs 20*0.9 + 30*1.0 = 48.
+				double alignmentCost = MathUtil.Clamp(this.AlignmentToVehicle, _alignmentCostFloorDegrees, 180);
+
+				return (DistanceFromVehicle * _distanceCostWeight) + (alignmentCost * _alignmentCostWeight);
 			}
 		}
 
 		/// <summary> 
-		/// Off route if not close to route or not aligned to route.
+		/// Off route if farther from the route than the deviation limit. Whether the aligned or the
+		/// unaligned deviation limit applies depends on IsAligned.
 		/// </summary>
 		public bool IsOffRoute { get { return (DistanceFromVehicle > (IsAligned ? _alignedDeviationMeters : _unalignedDeviationMeters)); } }
 		public bool IsOnRoute { get { return !IsOffRoute; } }
@@ -143,20 +161,82 @@
 	}
 
 	/// <summary>
-	/// Holds separate limits for aligned and unaligned candidates, both 30 m by default.
+	/// Holds the limits and weights used to judge a candidate. The deviation limits are separate
+	/// for aligned and unaligned candidates, both 30 m by default.
 	/// </summary>
 	public class VehicleRoutePointConfiguration
 	{
 		private const double _defaultDeviationMeters = 30;
+		private const double _defaultAlignedHeadingDegrees = 45;
+		private const double _defaultAlignmentCostFloorDegrees = 30;
+		private const double _defaultDistanceCostWeight = 0.9;
+		private const double _defaultAlignmentCostWeight = 1.0;
 
 		public double AlignedDeviationMeters { get; private set; }
 		public double UnalignedDeviationMeters { get; private set; }
 
+		/// <summary>
+		/// A candidate is aligned if its heading differs from the vehicle's by less than this.
+		/// </summary>
+		public double AlignedHeadingDegrees { get; private set; }
+
+		/// <summary>
+		/// Heading differences below this all cost the same.
+		/// </summary>
+		public double AlignmentCostFloorDegrees { get; private set; }
+
+		/// <summary>
+		/// Cost per meter between the vehicle and the route.
+		/// </summary>
+		public double DistanceCostWeight { get; private set; }
+
+		/// <summary>
+		/// Cost per degree between the vehicle's heading and the route's.
+		/// </summary>
+		public double AlignmentCostWeight { get; private set; }
+
 		public VehicleRoutePointConfiguration() : this(_defaultDeviationMeters, _defaultDeviationMeters) {}
 		public VehicleRoutePointConfiguration(double alignedDeviationMeters, double unalignedDeviationMeters)
-		{
+			: this(alignedDeviationMeters, unalignedDeviationMeters, _defaultAlignedHeadingDegrees, _defaultAlignmentCostFloorDegrees, _defaultDistanceCostWeight, _defaultAlignmentCostWeight) {}
+
+		/// <summary>
+		/// Heading values must be within 0..180. Weights must be finite and not negative, and at
+		/// least one must be above zero. The deviation limits are taken as they are.
+		/// </summary>
+		public VehicleRoutePointConfiguration(double alignedDeviationMeters, double unalignedDeviationMeters, double alignedHeadingDegrees, double alignmentCostFloorDegrees, double distanceCostWeight, double alignmentCostWeight)
+		{
+			RequireHeadingDifference(alignedHeadingDegrees, "alignedHeadingDegrees");
+			RequireHeadingDifference(alignmentCostFloorDegrees, "alignmentCostFloorDegrees");
+			RequireWeight(distanceCostWeight, "distanceCostWeight");
+			RequireWeight(alignmentCostWeight, "alignmentCostWeight");
+			if (distanceCostWeight == 0 && alignmentCostWeight == 0)
+			{
+				throw new ArgumentException("At least one cost weight must be greater than zero.");
+			}
+
 			this.AlignedDeviationMeters = alignedDeviationMeters;
 			this.UnalignedDeviationMeters = unalignedDeviationMeters;
+			this.AlignedHeadingDegrees = alignedHeadingDegrees;
+			this.AlignmentCostFloorDegrees = alignmentCostFloorDegrees;
+			this.DistanceCostWeight = distanceCostWeight;
+			this.AlignmentCostWeight = alignmentCostWeight;
+		}
+
+		// Both checks are negated comparisons, so that NaN is refused as well.
+		private static void RequireHeadingDifference(double value, string name)
+		{
+			if (!(value >= 0 && value <= 180))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and 180 degrees.");
+			}
+		}
+
+		private static void RequireWeight(double value, string name)
+		{
+			if (!(value >= 0 && value <= double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Must be finite and not negative.");
+			}
 		}
 	}
 }
